A disease stage carries an inclusion date and an exclusion date, but it cannot say whether it applies on a given day. Callers must compare the dates themselves, and a stage without an end date reads as DateTime.MinValue, so a plain comparison treats it as long expired.

Let a stage answer whether it is in force on a day, and whether it is in force on at least one day of a period. Both bounds count, time of day is ignored, and a reversed period is rejected. Callers should also be able to tell that a stage has no end date. Existing date values must read as they do now.

The class exposes the inclusion and exclusion dates as plain values and stops there. Anyone who wants to offer only the stages valid for an examination date has to combine the two by hand. That would be harmless if both always held a real date, but the DATEOUT getter turns a null or DBNull field into default(System.DateTime), which is 0001-01-01. The fallback keeps the getter from throwing, yet it gives an open-ended stage the earliest end date there is.

Take a stage with DATEIN 2015-01-01 and no end date, and ask about 2020-06-15. Today the only material is DATEOUT, which reads 0001-01-01. The obvious test, date <= DATEOUT, is false, so a stage that is still valid looks expired. With the new members, HasDateOut is false, the upper bound is skipped, and IsInForceOn gives true because 2015-01-01 is not later than the day asked about.

Time of day is the second trap. If DATEOUT is 2018-12-31 at midnight and the moment asked about is 2018-12-31 14:30, a raw comparison puts the moment after the end and drops the last day. These are catalogue dates, so I compare the Date part on every side and count the end date as the last day in force. The same stage then answers true at 14:30 on the 31st and false on 2019-01-01. Counting the exclusion date as valid is a decision, not something the field enforces, so the comments on both dates spell it out.

I could change DATEOUT itself, either by making it nullable or by returning DateTime.MaxValue when the field is empty. Either would make comparisons easier, but either would also change what existing readers get, and a nullable type could stop them compiling. DDExamMKB, DDFormMKB and DDStageDiseaseSet all hand out instances of this class, so the property is probably read in places that rely on the present value. Leaving the getter and setter alone and placing the answer beside them is the compatible route.

HasDateOut is defined through DATEOUT, not through a second look at the raw field. The reason is the setter: it stores whatever it is given, so code that copies DATEOUT from an open-ended stage to another one writes DateTime.MinValue into the second row. A check for null or DBNull alone would then call that copy a stage that ended in year one. Comparing the property with the default date covers null, DBNull and the copied value in one expression. Nobody can sensibly mean 0001-01-01 as a real end date, so nothing useful is lost.

The period question deserves its own method because the single-day one does not replace it. A report for 2018-12-01 to 2019-01-31 should still include the stage that ended on 2018-12-31, although asking about the final day of the report alone gives false. IsInForceWithin checks that the stage starts no later than the end of the period and does not end before its start, which is the ordinary overlap test. A single day is simply a period whose two ends are equal, so IsInForceOn delegates and the rule about bounds lives in one place.

A reversed period has no sensible answer. Without a check, some reversed arguments would still satisfy both comparisons and come back true, hiding a swapped pair in the caller. I throw an ArgumentException naming the second parameter. The check also uses whole days, so two moments on the same day are accepted in either order. A missing inclusion date is different: the existing comment says the other date getters throw on DBNull, and I let that surface instead of inventing a start. The comment on DATEIN now says so, since the new methods inherit it.

HasDateOut is a property, and the properties around it carry category and display-name attributes, which suggests that a property grid or similar editor shows them. A derived flag has no place among the editable fields, so I mark it Browsable(false). The two questions that take arguments are methods and do not raise the issue. Nothing new is written to the row, and no field name is added that the catalogue would have to contain.

Tests should pin the boundaries: the day before DATEIN, DATEIN itself, DATEOUT with a late time of day, and the day after it. They should cover an end date that is DBNull and one that was copied in as DateTime.MinValue, both of which must behave as open-ended. For periods, one touching only the first or only the last valid day gives true, one lying wholly outside gives false, and a reversed one throws. A last check should confirm that DATEOUT still returns DateTime.MinValue for an empty field.

@@ -2,6 +2,8 @@
  * Wraps one row of a disease-stage catalogue: an int code, a name, inclusion, exclusion and edit
  * dates, and a GUID. Each is read by casting GetFieldValue and written with SetFieldValue.
  * DDExamMKB.rf_DDStageDiseaseID_Typed builds this class over a referenced row.
+ * The inclusion and exclusion dates also bound the days a stage is in force; IsInForceOn and
+ * IsInForceWithin answer that, taking whole days and counting both bounds.
  */
 namespace HEALTH
 {
@@ -46,6 +48,10 @@
 			get  { return (string)this.GetFieldValue("Name"); }
 			set  { this.SetFieldValue("Name",value); }
 		}
+		/// <summary>
+		/// First day the stage is in force. It has to be filled: this getter throws on DBNull, and
+		/// IsInForceOn and IsInForceWithin pass that on.
+		/// </summary>
 		[System.ComponentModel.Description("Дата включения")]
 		[MalibuSrv.DisplayName("Дата включения")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -55,6 +61,8 @@
 			set  { this.SetFieldValue("DATEIN",value); }
 		}
 		/// <summary>
+		/// Last day the stage is in force. Check HasDateOut before comparing with it, since an
+		/// open-ended stage would otherwise look long expired.
 		/// A missing end date reads as DateTime.MinValue rather than throwing; the other date
 		/// getters here have no such fallback and throw on DBNull.
 		/// </summary>
@@ -65,6 +73,15 @@
 		{
 			get  { object v = this.GetFieldValue("DATEOUT"); return (v == null || v == System.DBNull.Value) ? default(System.DateTime) : (System.DateTime)v; }
 			set  { this.SetFieldValue("DATEOUT",value); }
+		}
+		/// <summary>
+		/// False for a stage with no end date. DateTime.MinValue counts as none too: DATEOUT returns
+		/// it for a missing date, and its setter stores it when that value is copied to another row.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDateOut
+		{
+			get  { return this.DATEOUT != default(System.DateTime); }
 		}
 		[System.ComponentModel.Description("Дата редакции")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -82,5 +99,28 @@
 			get  { return (System.Guid)this.GetFieldValue("UGUID"); }
 			set  { this.SetFieldValue("UGUID",value); }
 		}
+		/// <summary>
+		/// Tells whether the stage is in force on the given day. The time of day is ignored.
+		/// </summary>
+		public bool IsInForceOn(System.DateTime date)
+		{
+			return this.IsInForceWithin(date, date);
+		}
+		/// <summary>
+		/// Tells whether the stage is in force on at least one day of the period. Both ends of the
+		/// period count, as do DATEIN and DATEOUT; a stage with no end date never runs out.
+		/// </summary>
+		public bool IsInForceWithin(System.DateTime dateFrom, System.DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+			{
+				throw new System.ArgumentException("The period ends before it starts.", "dateTo");
+			}
+			if (this.DATEIN.Date > dateTo.Date)
+			{
+				return false;
+			}
+			return !this.HasDateOut || this.DATEOUT.Date >= dateFrom.Date;
+		}
 	}
 }
